Loading a plugin by class name breaks down when the plugin assembly holds two classes with the same simple name in different namespaces: the first one in reflection order always wins, and the caller cannot pick the other. Passing a namespace-qualified name such as "Reports.ReportPlugin" does not help either, because it never matches and ends in ComponentTypeNotFoundException. All the load methods should also accept the namespace-qualified (full) class name and use it to pick exactly that class. Simple names must keep working as they do today: case-insensitive, trimmed, first match wins.

Every public load path funnels into Load<T>. The static helpers LoadAssembly, LoadPlugin, LoadPrintPlugin and LoadWindowFormPlugin build a provider and call it, and the instance methods Load, LoadPrint and LoadWindowForm delegate to it. Inside Load<T> the class is found by a loop over assembly.GetTypes() that compares type.Name.ToLower().Trim() with typeName.ToLower().Trim() and stops at the first hit. The comment above the loop already states the consequence: when two namespaces hold the same simple name, the first one in GetTypes order wins.

That leaves no way to choose. A plugin assembly that ships, say, a ReportPlugin in one namespace and another ReportPlugin in a second one can only ever hand out whichever comes first. The natural thing a caller tries is the full name, but Type.Name never contains the namespace, so "Reports.ReportPlugin" lowered to "reports.reportplugin" is compared with "reportplugin" and fails. The loop finishes with findClass false, and the method throws ComponentTypeNotFoundException for a class that plainly exists.

What I want is for Load<T> to accept the full name as well, matched against Type.FullName. Because every caller goes through Load<T>, one change in the matching covers all seven entry points at once. I will pull the comparison into a small private static helper in the private methods region, so the loop stays readable and the rule sits in one place with its own explanation.

I considered a separate overload or a flag that switches to full-name matching, but that would mean another set of entry points next to the seven that exist, and the caller would have to know in advance which mode to use. A name with a dot is unambiguous on its own: ordinary type names never contain '.', and '+' only appears in FullName, where it separates a nested type from its declaring type. So the shape of the string tells me what the caller means, and no new parameter is needed.

To keep today's behaviour exactly, the helper still performs the old simple-name comparison in every case, with the same ToLower and Trim calls, and only adds the full-name comparison when the trimmed name contains '.' or '+'. The result is true if either comparison succeeds. For any name that matched before, the simple-name part succeeds on the same type in the same loop iteration, so the same type is returned; for names that did not match before, the only new successes are qualified names that equal some FullName. Nothing that worked changes, and nothing that threw for a plain name stops throwing.

The full-name comparison uses the same case handling as the simple one: lowercased and trimmed on both sides, so " reports.reportplugin " also finds Reports.ReportPlugin. Type.FullName can be null for some generic type constructs, so the helper checks for null before calling ToLower. Types in the global namespace have a FullName equal to their Name, which the simple comparison already handles.

Edge cases. A typeName of null still fails with a NullReferenceException, now thrown inside the helper instead of the loop, which the existing comment "typeName must not be null" keeps covering. An empty or all-space name lowers and trims to "", which matches no real type under either rule, so ComponentTypeNotFoundException is still thrown. A nested type can be requested as "Reports.Container+InnerPlugin", the form FullName uses; the dotted C# spelling "Reports.Container.InnerPlugin" will not match, and I will say in the comment that '+' is the separator for nested types. Assembly-qualified names with a comma are not part of this; the file is already fixed by the constructor.

Two examples, assuming a class ReportPlugin in a namespace called Reports. With typeName "Reports.ReportPlugin" the present code compares "reportplugin" with "reports.reportplugin", finds nothing and throws ComponentTypeNotFoundException; the new code sees the dot, compares "reports.reportplugin" with the lowered FullName, matches and creates the instance. With typeName " reportplugin " both versions compare "reportplugin" with "reportplugin" on the simple name and return the first such type, just as the existing tests expect from provider.Load(" reportplugin ").

Beyond the loop, the comment above it becomes incomplete and has to describe both rules, and the typeName documentation on Load<T>, on Load and on LoadAssembly should mention that a full name is accepted. The private _LoadPlugin keeps its own case-sensitive comparison; it is unused by the public methods and changing it is not part of this request.

A test should load a plugin by its full name through Load<T> and through one static helper and assert the concrete type, load a nested or duplicate-named class that the simple name cannot reach, check that a wrongly cased and padded full name still matches, and confirm that a qualified name with a wrong namespace still raises ComponentTypeNotFoundException. The existing simple-name tests should pass unchanged.

@@ -46,7 +46,8 @@
         /// </summary> 
         /// <typeparam name="T">Plug-In-Komponentenart</typeparam>
         /// <param name="fileName">Dateiname der Plug-In-Assembles</param>
-        /// <param name="typeName">Name der Klasse in der Plug-In-Assembles</param>
+        /// <param name="typeName">Name der Klasse in der Plug-In-Assembles, einfach oder
+        /// mit Namespace (z.B. "Reports.ReportPlugin")</param>
         /// <returns>Enspricht dem Plug-In-Komponentenart</returns>
         public static T LoadAssembly<T>(string fileName, string typeName)
         {
@@ -100,7 +101,8 @@
         /// Bekommt einen typeName übergeben und gibt dann die Klasse das IPlugin
         /// Interface implementiert und sich im Assembly befindet als Zeiger zurück.
         /// </summary>
-        /// <param name="typeName">Name des zu ladenden Plug-Ins (Klasse muss in einer DLL sein)</param>
+        /// <param name="typeName">Name des zu ladenden Plug-Ins (Klasse muss in einer DLL sein),
+        /// einfach oder mit Namespace; siehe Load&lt;T&gt;</param>
         /// <returns>Klassenobjekt</returns>
         public IPlugin Load(String typeName)
         {
@@ -137,7 +139,9 @@
         /// Assembly befindet, als Objekt vom Typ T zurück.
         /// </summary>
         /// <typeparam name="T">Object name or object type</typeparam>
-        /// <param name="typeName">Name der zu ladenden Klasse</param>
+        /// <param name="typeName">Name der zu ladenden Klasse. Ein einfacher Name wird mit
+        /// Type.Name verglichen, ein Name mit Namespace (z.B. "Reports.ReportPlugin",
+        /// verschachtelte Klassen mit '+') zusätzlich mit Type.FullName.</param>
         /// <returns></returns>
         public T Load<T>(String typeName)
         {
@@ -173,12 +177,15 @@
             // GetTypes above throws ReflectionTypeLoadException if any type in the assembly cannot
             // be loaded, before any name is compared.
             bool findClass = false;
-            // Matching uses the simple type name only, ignoring namespace, case and surrounding
-            // spaces, so " myplugin " finds MyPlugin. When two namespaces hold the same name, the
-            // first one in GetTypes order wins. typeName must not be null.
+            // A simple name is matched against Type.Name, ignoring namespace, case and surrounding
+            // spaces, so " myplugin " finds MyPlugin; when two namespaces hold the same name, the
+            // first one in GetTypes order wins. A namespace-qualified name such as
+            // "My.Plugins.MyPlugin" (nested types with '+') is also matched against Type.FullName,
+            // ignoring case and surrounding spaces, which picks one class out of several with the
+            // same simple name. typeName must not be null.
             foreach (Type type in typeNames)
             {
-                if (type.Name.ToLower().Trim() == typeName.ToLower().Trim())
+                if (_MatchesTypeName(type, typeName))
                 {
                     typeLoaded = type;
                     findClass = true;
@@ -286,6 +293,34 @@
         #region private methods
 
         /// <summary>
+        /// Prüft, ob der Typ dem gewünschten Klassennamen entspricht. Der einfache
+        /// Name wird immer verglichen, ein Name mit Namespace zusätzlich mit dem
+        /// vollständigen Typnamen.
+        /// </summary>
+        /// <param name="type">Typ aus dem Plug-In-Assembly</param>
+        /// <param name="typeName">Gewünschter Klassenname, einfach oder mit Namespace</param>
+        /// <returns>true, wenn der Typ gemeint ist</returns>
+        private static bool _MatchesTypeName(Type type, string typeName)
+        {
+            string wanted = typeName.ToLower().Trim();
+
+            // Same comparison as before: simple name, case-insensitive, trimmed.
+            if (type.Name.ToLower().Trim() == wanted)
+            {
+                return true;
+            }
+
+            // '.' and '+' do not occur in ordinary type names, so such a name is meant
+            // as the full name (namespace, nested types separated by '+').
+            if (wanted.IndexOfAny(new Char[] { '.', '+' }) >= 0 && type.FullName != null)
+            {
+                return type.FullName.ToLower().Trim() == wanted;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Lade das Plugin vom Dateisystem und prüfe/ revidiere 
         /// die Interfaces.
         /// </summary>
